Wrapped text misbehaves when a word does not fit the given width. A word longer than the width is never split, so it runs past the right edge of its box. It also drops one row before it is drawn, even when the current row is still empty, which leaves a blank row above it. A word of exactly the full width followed by a space or newline gets the same blank row. Long words should break at the width and continue on the next row, and no word should leave an empty row above itself. This should hold for plain strings, character arrays and coloured character arrays. Text whose words all fit should wrap as it does now.

The wrapping lives in three drawLineBreakText overloads that share one loop. Each asks getWord how long the next word is, compares d + e with width, and either draws on the current row or moves to x = a one drawHeight lower and draws there. The summary above the string overload admits the gap outright: words longer than width are never split. Since width is the only limit a caller gives for the box, a long word simply ignores it.

There are two separate causes. The first is that getWord knows nothing about width. It counts characters until it meets code 32 or code 10, so e can be any size, and the loop hands the whole range from c to c + e to drawWord. Nothing between those two steps ever shortens the range.

The second cause is the fit test itself. It looks only at d + e <= width and never asks whether moving down would help. When d is 0 the row is already empty, so a fresh row offers no more room than this one. The else branch still adds drawHeight to y, and the word lands one row low with nothing above it.

Take "abcdefgh ij" with width 4. At present getWord returns 9 for the first word, counting its space. 0 + 9 is more than 4, so y grows by one drawHeight and all eight letters are drawn on that second row, four columns too far. Then "ij" has e = 2 with d at 9, so it wraps to the third row. The first row stays empty and the second overflows.

With the behaviour I want, getWord returns 4 for "abcd", because the next character is still a letter, and that piece goes on the first row. The next call starts at "efgh " and returns 5, the four letters plus the space. d is 4, so the loop wraps and draws it on the second row. "ij" then goes on the third row as before, but now every row holds at most four visible letters.

The trailing separator deserves care, because getWord counts it. If I merely capped the returned length at width, "abcd ef" with width 4 would give "abcd" and then a lone space. That space would wrap to the next row and push "ef" one column to the right. So the cut must happen only when another non-separator character follows a full piece. When a space or newline follows, it stays attached to the piece as it does today.

That is why I put the limit inside getWord rather than clamping e in the loop. getWord already examines each character, so it can see whether the one after a full piece is a letter or a separator. In the loop I would have to look that character up again for each of the three text types. The check sits just before the count goes up, so it fires exactly when the piece holds width characters and one more would join it.

With the separator still attached, a piece may report width + 1. For "abcd ef" at width 4 that is 5, and the present test sends it down a row even from column 0. The wrap condition therefore becomes d > 0 together with d + e > width. An empty row always takes the piece, and "ef" then wraps to the second row, where today it ends up on the third. The invisible space sitting past the limit draws nothing that anyone would notice.

Once the condition is turned around like this, the two branches differ only in the three assignments that start a new row. The drawWord call and the four reads from pos are the same in both. I would rather keep one copy after the condition than carry the same rule twice in each of three overloads. The reads from pos stay directly after the call, which matters because pos is overwritten by each drawWord.

Progress is the one real hazard. The loop ends only when getWord returns -1, so a return value of 0 would leave c where it is and spin forever. With a width of 0, a bare comparison of the count with width would match at once and return 0. I guard it by requiring the count to be above 0 first. For a zero or negative width no piece is ever cut, so words stay whole, each on its own row.

Such a width does see one small difference: the first word is drawn at the starting y instead of one row below it. That follows from the empty-row rule and agrees with the goal that no word leaves a blank row above itself. I do not think a width below 1 is a meaningful request, but it should stay harmless rather than hang.

Text whose words fit must not move. For "ab cd" with width 4, getWord gives 3 and the word is drawn at column 0. Then it gives 2 while d is 3, and 5 is more than 4, so "cd" wraps, both now and afterwards. I also leave alone the rule that the separator counts towards the fit when the row already has something on it. Relaxing it would reflow ordinary text, and that is a different decision.

All three getWord overloads and all three loops have to change together, since the plain, coloured and code-array versions are meant to wrap alike. getWord is private, so its extra parameter touches no outside caller. The public signatures stay as they are, and callers such as the volume screen that passes "Back" need no adjustment. Both summaries must be brought up to date too, since one says long words are never split and the other describes only whole words.

A test should pin the row and column of each drawn glyph for the same inputs through all three text types. I would use "abcdefgh ij", "abcd ef" and "abcd" followed by a newline and "ef", all at width 4, and "ab cd" as the case that stays put. A long word after a short one, such as "ab cdefgh", should leave "ab" alone on its row and then break into "cdef" and "gh". A width of 0 should be there too, mainly to prove that the call returns.

@@ -239,9 +239,10 @@
 		/// <summary>
 		/// Greedy word wrap where width counts characters, not pixels, and d is the current column.
 		/// Each word from getWord, with its trailing space or newline, stays on this row if d plus
-		/// its length fits; otherwise drawing moves to x = a one drawHeight lower and d resets to
-		/// 0. Example "ab cd" with width 4: "ab " fits (d=3), "cd" needs 5 &gt; 4 so it wraps, then
-		/// getWord returns -1 and the loop ends. Words longer than width are never split.
+		/// its length fits or d is 0; otherwise drawing moves to x = a one drawHeight lower and d
+		/// resets to 0. Example "ab cd" with width 4: "ab " fits (d=3), "cd" needs 5 &gt; 4 so it
+		/// wraps, then getWord returns -1 and the loop ends. A word longer than width comes back
+		/// from getWord in pieces, so "abcdef" with width 4 is drawn as "abcd" above "ef".
 		/// </summary>
 		public void drawLineBreakText(int x, int y, string text, EngineColor color, int width, float alpha)
 		{
@@ -251,30 +252,24 @@
 			int d = 0;
 			while (!b)
 			{
-				int e = this.getWord(text, c);
+				int e = this.getWord(text, c, width);
 				if (e != -1)
 				{
-					if (d + e <= width)
-					{
-						// drawWord reports where it stopped through pos; copying that back keeps
-						// x, y, c and d in step, including any newline met inside the word.
-						this.drawWord(x, y, text, c, c + e, color.r, color.g, color.b, this.pos, a, d, alpha);
-						c = this.pos.textIndex;
-						d = this.pos.rowPosition;
-						x = this.pos.x;
-						y = this.pos.y;
-					}
-					else
+					// An empty row always takes the word: its trailing space may pass width, and
+					// moving down would only leave a blank row above it.
+					if (d > 0 && d + e > width)
 					{
 						x = a;
 						y += this.drawHeight;
 						d = 0;
-						this.drawWord(x, y, text, c, c + e, color.r, color.g, color.b, this.pos, a, d, alpha);
-						c = this.pos.textIndex;
-						d = this.pos.rowPosition;
-						x = this.pos.x;
-						y = this.pos.y;
-					}
+					}
+					// drawWord reports where it stopped through pos; copying that back keeps
+					// x, y, c and d in step, including any newline met inside the word.
+					this.drawWord(x, y, text, c, c + e, color.r, color.g, color.b, this.pos, a, d, alpha);
+					c = this.pos.textIndex;
+					d = this.pos.rowPosition;
+					x = this.pos.x;
+					y = this.pos.y;
 				}
 				else
 				{
@@ -294,28 +289,20 @@
 			int d = 0;
 			while (!b)
 			{
-				int e = this.getWord(text, c);
+				int e = this.getWord(text, c, width);
 				if (e != -1)
 				{
-					if (d + e <= width)
-					{
-						this.drawWord(x, y, text, c, c + e, this.pos, a, d, alpha);
-						c = this.pos.textIndex;
-						d = this.pos.rowPosition;
-						x = this.pos.x;
-						y = this.pos.y;
-					}
-					else
+					if (d > 0 && d + e > width)
 					{
 						x = a;
 						y += this.drawHeight;
 						d = 0;
-						this.drawWord(x, y, text, c, c + e, this.pos, a, d, alpha);
-						c = this.pos.textIndex;
-						d = this.pos.rowPosition;
-						x = this.pos.x;
-						y = this.pos.y;
-					}
+					}
+					this.drawWord(x, y, text, c, c + e, this.pos, a, d, alpha);
+					c = this.pos.textIndex;
+					d = this.pos.rowPosition;
+					x = this.pos.x;
+					y = this.pos.y;
 				}
 				else
 				{
@@ -335,28 +322,20 @@
 			int d = 0;
 			while (!b)
 			{
-				int e = this.getWord(text, c);
+				int e = this.getWord(text, c, width);
 				if (e != -1)
 				{
-					if (d + e <= width)
-					{
-						this.drawWord(x, y, text, c, c + e, color.r, color.g, color.b, this.pos, a, d, alpha);
-						c = this.pos.textIndex;
-						d = this.pos.rowPosition;
-						x = this.pos.x;
-						y = this.pos.y;
-					}
-					else
+					if (d > 0 && d + e > width)
 					{
 						x = a;
 						y += this.drawHeight;
 						d = 0;
-						this.drawWord(x, y, text, c, c + e, color.r, color.g, color.b, this.pos, a, d, alpha);
-						c = this.pos.textIndex;
-						d = this.pos.rowPosition;
-						x = this.pos.x;
-						y = this.pos.y;
-					}
+					}
+					this.drawWord(x, y, text, c, c + e, color.r, color.g, color.b, this.pos, a, d, alpha);
+					c = this.pos.textIndex;
+					d = this.pos.rowPosition;
+					x = this.pos.x;
+					y = this.pos.y;
 				}
 				else
 				{
@@ -624,9 +603,10 @@
 		/// Returns the length of the next word from start, counting the space or newline that ends
 		/// it. So "ab cd" from 0 gives 3, and a space at start gives 1. A word running to the end
 		/// has no terminator and is counted alone, and -1 (start at or past the end) stops
-		/// drawLineBreakText.
-		/// </summary>
-		private int getWord(string text, int start)
+		/// drawLineBreakText. A word with more than width characters is cut to its first width
+		/// characters, and the next call goes on from there; a width below 1 cuts nothing.
+		/// </summary>
+		private int getWord(string text, int start, int width)
 		{
 			if (start >= text.Length)
 			{
@@ -638,6 +618,11 @@
 				int c = StaticHolder.stringFunctions.characterAt(text, b);
 				if (c != 32 && c != 10)
 				{
+					// Never return 0 here, or drawLineBreakText would not move on.
+					if (a > 0 && a == width)
+					{
+						return a;
+					}
 					a++;
 				}
 				else
@@ -652,7 +637,7 @@
 			return a;
 		}
 
-		private int getWord(ColoredCharacterIntArray text, int start)
+		private int getWord(ColoredCharacterIntArray text, int start, int width)
 		{
 			if (start >= text.size())
 			{
@@ -664,6 +649,10 @@
 				int c = text.get(b);
 				if (c != 32 && c != 10)
 				{
+					if (a > 0 && a == width)
+					{
+						return a;
+					}
 					a++;
 				}
 				else
@@ -678,7 +667,7 @@
 			return a;
 		}
 
-		private int getWord(CharacterIntArray text, int start)
+		private int getWord(CharacterIntArray text, int start, int width)
 		{
 			if (start >= text.size())
 			{
@@ -690,6 +679,10 @@
 				int c = text.get(b);
 				if (c != 32 && c != 10)
 				{
+					if (a > 0 && a == width)
+					{
+						return a;
+					}
 					a++;
 				}
 				else
